The vehicle reception has its own messages for adding a customer, but adding a vehicle only has a general message shared by every screen that listens for it. Provide reception-specific messages for requesting a vehicle and for handing back the saved or selected one, leaving existing keys unchanged.

The reception form is only half covered by the message keys. For a customer there is a request, AñadirClienteALaRecepcion, and a matching notice, AlGuardarElClienteOSeleccionarloAñadirloALaRecepcion. For a vehicle the request is AñadirVehiculo, whose value carries no screen prefix and, as its own comment says, stands as given for every screen that registers it. The notice is AlGuardarElVehiculoOSeleccionarloNotificarYCerrarLaVista, which names no receiver either. A reception screen using these two cannot be told apart from any other screen listening for a vehicle.

I want to give the vehicle the same two steps the customer has: a request prefixed with FormRecepcionVehiculo and a notice prefixed with FormVehiculo, the prefix the current vehicle notice already uses. Giving AñadirVehiculo a prefixed value would be shorter, but it would tie a shared key to one screen, and any assembly not rebuilt would keep the old text, since const values are copied into callers. New keys beside the old ones avoid both problems. The comments should point from the general keys to the specific ones, so that whoever wires a screen picks the right one.

Take a request for a vehicle meant for the reception. Today the only general key sends "AñadirVehiculo", and every screen registered under that text probably reacts. With the new key the text is "FormRecepcionVehiculo.AñadirVehiculoALaRecepcion", which matches only handlers registered under that exact string. In the same way, the answer becomes "FormVehiculo.AlGuardarElVehiculoOSeleccionarloAñadirloALaRecepcion" rather than the notice that ends in NotificarYCerrarLaVista.

Declaring the keys changes no behaviour by itself: the reception and vehicle screens still have to register and send them, and both sides should move together, or a request goes unanswered. The new notice says nothing about closing the view, so whether the vehicle form should also close itself has to be checked when it is wired. A test should pin down that both new values differ from every other key and that "AñadirVehiculo" keeps its value.

@@ -33,8 +33,13 @@
         public const string AñadirClienteALaFactura = "FormFactura.AñadirClienteAlPresupuesto";
         public const string AñadirClienteALaRecepcion = "FormRecepcionVehiculo.AñadirClienteALaRecepcion";
         /// <summary>
+        /// Request to add a vehicle to the reception form only, the vehicle counterpart of
+        /// AñadirClienteALaRecepcion.
+        /// </summary>
+        public const string AñadirVehiculoALaRecepcion = "FormRecepcionVehiculo.AñadirVehiculoALaRecepcion";
+        /// <summary>
         /// One of the few keys with no screen prefix, so it stands as given for every screen that
-        /// registers it.
+        /// registers it. Use AñadirVehiculoALaRecepcion when only the reception form is meant.
         /// </summary>
         public const string AñadirVehiculo = "AñadirVehiculo";
 
@@ -56,7 +61,17 @@
         /// </summary>
         public const string AlGuardarElClienteOSeleccionarloAñadirloALaRecepcion = "FormCliente.AlGuardarElClienteOSeleccionarloAñadirloALaRecepcion";
         public const string AlGuardarElVehiculoDeVentaOSeleccionarloAñadirloAlPresupuestoOFactura = "FormVehiculoVenta.AlGuardarElVehiculoDeVentaOSeleccionarloAñadirloAlPresupuestoOFactura";
+        /// <summary>
+        /// General vehicle notice: unlike its neighbours, the name does not say which form receives
+        /// the vehicle.
+        /// </summary>
         public const string AlGuardarElVehiculoOSeleccionarloNotificarYCerrarLaVista = "FormVehiculo.AlGuardarElVehiculoOSeleccionarloNotificarYCerrarLaVista";
+        /// <summary>
+        /// Separate from the general vehicle notice above, so a vehicle saved or picked for a
+        /// reception reaches only the handlers registered for the reception. It answers
+        /// AñadirVehiculoALaRecepcion.
+        /// </summary>
+        public const string AlGuardarElVehiculoOSeleccionarloAñadirloALaRecepcion = "FormVehiculo.AlGuardarElVehiculoOSeleccionarloAñadirloALaRecepcion";
         public const string AlAsignarArticuloDesdeFormArticulosAñadirloALasEntradasAlAlmacen = "FormArticulos.AlAsignarArticuloDesdeFormArticulosAñadirloALasEntradasAlAlmacen";
 
         /// <summary>
